Pasting virtual files that are fetched from the remote machine can take a while for large entries, but the file group descriptor never asks the Windows shell to show its copy progress dialog. The user gets no feedback and no way to cancel. The descriptor should be able to request the shell's progress UI. Callers that don't ask for it should get exactly the same blob as before.

`Build` writes a DWORD count and then one FILEDESCRIPTORW per file. Each entry's dwFlags is set to the constant `FD_FILESIZE` and nothing else. That flag only tells the shell that nFileSizeHigh and nFileSizeLow hold valid values. The shell also supports a flag, FD_PROGRESSUI (0x4000), that asks it to show its normal copy progress dialog while it pulls the file contents. Because the flags word is hard-coded, nothing that builds the descriptor can ask for that dialog. That matters here more than for a local drag: the data comes over the remote desktop channel, and a multi-gigabyte file can take a long time with no visible sign that anything is happening.

I want to keep the change inside the descriptor builder. I'll add an opt-in boolean parameter to `Build` that defaults to false, plus a public `FD_PROGRESSUI` constant next to `FD_FILESIZE`. The flags word is then computed once, before the loop, as `FD_FILESIZE` optionally OR'd with `FD_PROGRESSUI`, and written to every entry. I considered a per-file setting, but the flag belongs to the paste operation as a whole. Putting it on `ClipboardFileInfo` would also mean changing a type this file only reads. A general "extra flags" parameter would let callers set bits like FD_FILESIZE off or claim timestamps the descriptor never fills in. A single boolean keeps the blob consistent with what `Build` actually writes.

Compatibility: `RemoteFileDataObject` calls `FileGroupDescriptor.Build(_files)` with one argument. An optional parameter keeps that call compiling and producing identical bytes. Turning the dialog on there is a separate decision for that class. The count, the size words, the name handling and the buffer length stay the same. The only difference is the dwFlags word, and only when the option is set. The comment on the dwFlags write has to change, because it currently says the value is just `FD_FILESIZE`.

Example: one file named "a.txt" of size 5. Today the first four bytes of the descriptor (buffer offsets 4..7) are 40 00 00 00. With the new parameter omitted or false they stay 40 00 00 00. With it set to true they become 40 40 00 00, which is 0x4040 little-endian. The size words at entry offsets 64 and 68 are 0 and 5 in both cases. An empty list still yields the 4-byte zero-count blob, because the flags value is computed but never written.

A test should build the same list twice, with and without the option. It should assert that the buffers differ only in the first four bytes of each entry, and that those bytes read back as `FD_FILESIZE` or `FD_FILESIZE | FD_PROGRESSUI` for every entry, not just the first. A second check should confirm that the one-argument call still matches the previous output byte for byte.

@@ -10,6 +10,12 @@
 {
     /// <summary>FD_FILESIZE — when set, nFileSizeHigh+nFileSizeLow are valid.</summary>
     public const uint FD_FILESIZE = 0x00000040;
+
+    /// <summary>
+    /// FD_PROGRESSUI — asks the shell to show its copy progress dialog while it pulls the file
+    /// contents.
+    /// </summary>
+    public const uint FD_PROGRESSUI = 0x00004000;
     private const int MaxPath = 260;
 
     /// <summary>FILEDESCRIPTORW size in bytes.</summary>
@@ -24,22 +30,32 @@
     /// </summary>
     private const int NameOffset = 72;
 
-    public static byte[] Build(IReadOnlyList<ClipboardFileInfo> files)
+    /// <param name="files">Entries to describe, in clipboard order.</param>
+    /// <param name="showProgressUi">
+    /// When true, every descriptor also carries FD_PROGRESSUI so the shell shows its progress
+    /// dialog during the paste. Defaults to false, which leaves dwFlags as FD_FILESIZE only.
+    /// </param>
+    public static byte[] Build(IReadOnlyList<ClipboardFileInfo> files, bool showProgressUi = false)
     {
         // An empty list yields a 4-byte blob holding only a zero count.
         var buffer = new byte[4 + files.Count * DescriptorSize];
 
         System.BitConverter.TryWriteBytes(buffer.AsSpan(0, 4), (uint)files.Count);
 
+        uint flags = FD_FILESIZE;
+        if (showProgressUi)
+            flags |= FD_PROGRESSUI;
+
         for (int i = 0; i < files.Count; i++)
         {
             int entryOffset = 4 + i * DescriptorSize;
             var info = files[i];
 
-            // dwFlags = FD_FILESIZE so the shell honours the file size fields.
+            // dwFlags always includes FD_FILESIZE so the shell honours the file size fields,
+            // plus FD_PROGRESSUI when the caller asked for the progress dialog.
             System.BitConverter.TryWriteBytes(
                 buffer.AsSpan(entryOffset, 4),
-                FD_FILESIZE);
+                flags);
 
             // Example: 5 GiB (0x1_4000_0000) gives a high word of 1 and a low word of 0x40000000.
             System.BitConverter.TryWriteBytes(
